Thread cut parameters expose the number of starts only as an integer, so code that treats single-start and multi-start threads differently must compare that count itself. Callers need a direct, read-only yes/no answer that always agrees with the current count, so the rule lives in one place.

`ChasePasses` and `NumberOfStarts` are plain integers that can be read and written, and the remaining four properties hand back sub-builders. Nothing here says whether the thread is multi-start, although that follows directly from `NumberOfStarts`. Any caller that needs to know has to write the comparison itself, and it is easy to write `>= 1` where `> 1` is meant. `ThreadTurningBuilder` exposes this type through its `CutParameters` property, so an answer placed here is within reach of code that works with a thread turning operation.

I add a boolean property, `IsMultiStart`, that returns `NumberOfStarts > 1`. I go through the existing property instead of calling the native import again, because the accessors already start the call, check the status and throw an `NXException` for a nonzero code. The new property then fails in the same way as a direct read of the count. I do not store the result in a field, since it could disagree with the native object after the count changes. I also leave out a setter: assigning true would not say whether two, three or more starts are wanted, so `NumberOfStarts` stays the only way to change the value.

With a count of 1, a caller today gets the integer 1 and must interpret it; the new property gives false. With a count of 3, the caller gets 3 today, and the new property gives true. A count of 0, if the native side ever reports one, gives false, which is correct because there is no second start. The integer properties and the sub-builder getters keep their behaviour.

The header comment describes every property as either an integer or a sub-builder, so it has to mention the derived flag as well. A test should pin down the boundary between 1 and 2, and should change `NumberOfStarts` on the same object between two reads to show that the flag follows it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the parameters of a single-pass threading cut as properties that each call a libcamsja
  * function on the native object found through JAM.Lookup(this.Tag). ChasePasses and NumberOfStarts
- * are plain integers that can be read and written. The other four properties return the tags of
+ * are plain integers that can be read and written. IsMultiStart is a read-only flag derived from
+ * NumberOfStarts through its getter. The other four properties return the tags of
  * sub-builders for cut depth, finish passes, pitch setting and tolerance, resolved to managed
  * wrappers that the caller edits directly. Every accessor calls JAM.StartCall first, checks the
  * native status, and throws an NXException for any nonzero code, so no value is returned after a
@@ -164,6 +165,22 @@
         }
 
         /// <summary>
+        /// Tells whether the thread has more than one start
+        /// </summary>
+        /// <remarks>
+        /// This value is read-only; set NumberOfStarts to change it.
+        /// </remarks>
+        public bool IsMultiStart
+        {
+            get
+            {
+                // NumberOfStarts makes the native call and throws NXException on a failed status,
+                // so this answer always follows the current native count.
+                return NumberOfStarts > 1;
+            }
+        }
+
+        /// <summary>
         /// Specifies the tool travel by a distance value or Number of Threads
         /// </summary>
         public PitchSetting PitchSetting
